Every non-key setter on ScannedDirectory (KeepEye, IsScanned, LastScanned, IsAddedByUser and IsSystemFolder) repeats the same three steps:

- report the property as changing,
- run the value through SetValidValue into the backing field,
- report it as changed.

Each copy spells the property name twice as a string, and nothing checks that the two strings match each other or the property. One typo in a single copy would quietly break change tracking for that column. Each setter should state the tracked assignment once. Behaviour must not change: the same notifications, in the same order, for every assignment, and FullPath's key handling untouched.

Each of the five non-key setters on this entity is the same three lines with a different name in the middle. ReportPropertyChanging gets a string literal with the property name. The backing field is assigned from StructuralObject.SetValidValue(value). ReportPropertyChanged gets the same literal again. Four of the setters handle Boolean fields and one handles a Nullable<DateTime>. None of them has an equality check, so every assignment raises both reports, even when the value does not change.

The risk is in the repetition. Each setter names its property twice, and both strings have to match each other and the EDM property name. A slip such as ReportPropertyChanging("IsScanned") paired with ReportPropertyChanged("IsScaned") compiles without complaint. It would probably only show up at runtime, when the state manager sees a changed notification that does not match the changing one. Writing the name once per setter removes that class of mistake. It also makes a new flag column a one-line setter body instead of another copy of the bracket.

I want a private helper that takes the property name, the backing field by ref and the incoming value, and performs the three steps in the original order. A ref parameter lets the helper write the field directly, so each setter becomes a single call: SetTrackedValue("KeepEye", ref _KeepEye, value). The fields are ordinary instance fields of the class, so passing them by ref is legal.

I considered a generic helper, but StructuralObject.SetValidValue is a set of overloads chosen by static type, and a generic T cannot bind to them. There are two ways around that, and I reject both. The first is to call SetValidValue at the call site and pass in the result. That moves validation ahead of ReportPropertyChanging, which reorders the work even if it cannot matter for these types today. The second is to pass in a validation delegate. That adds an allocation per assignment and hides the overload behind a lambda for no gain. Two non-generic overloads are simpler and keep the exact sequence: one for global::System.Boolean and one for global::System.Nullable<global::System.DateTime>. Each calls the SetValidValue overload the setters already use, so overload resolution picks the same method as before.

FullPath stays as it is. It is the entity key, it has an equality check that skips unchanged assignments, and it calls the non-nullable string overload SetValidValue(value, false). Folding it into the same helper would either drop the equality check or add a flag whose only user is one property. Both would make the key's special behaviour harder to see, and the comments there explain why the key is handled apart.

Behaviour must come out identical. Take an entity where KeepEye is already true and assign KeepEye = true again. Today the setter raises Changing("KeepEye"), stores true, and raises Changed("KeepEye"). With the helper, the same three calls happen in the same order with the same name, and the field still holds true. Now take LastScanned holding a date and assign null. Today the setter reports changing, SetValidValue passes null through because the Nullable overload accepts it, the field becomes null, and it reports changed. The DateTime? overload of the helper does exactly that. The comment about IsNullable=true allowing null remains true and stays on the setter.

The factory method assigns the four flags through their property setters. Those assignments now go through the helper. Before the entity is attached, the reports go to an entity with no change tracker, as they do today, so CreateScannedDirectory still returns the same object. The public surface does not change. AddToScannedDirectories and the ScannedDirectories object set keep working with the same type, the same property names and the same attributes. The helpers are private, so nothing outside can come to depend on them.

Some comments need a new home. The KeepEye remark that SetValidValue has nothing to reject for a Boolean describes the helper now, so it moves into the Boolean overload's summary. The remark that KeepEye, unlike FullPath, has no equality check stays on the setter, because it is still true there. So do the IsScanned note about not keeping LastScanned consistent and the remarks on IsAddedByUser and IsSystemFolder that every assignment raises reports. The class header still holds: every setter brackets the assignment with the two reports and passes the value through SetValidValue, now by way of the helper. I leave the duplicated region markers alone, because they have nothing to do with this repetition.

Both helpers go after the last property, inside the existing Primitive Properties region, so the file keeps its layout of properties followed by their fields. They use the global::-qualified type names the rest of the file uses, and they follow the file's summary comment style.

A test should subscribe to PropertyChanging and PropertyChanged on a fresh ScannedDirectory and assign each of the five properties in turn. It should check that exactly one changing event and one changed event arrive per assignment, with the matching property name. It should check that the getter returns the assigned value, and that assigning an unchanged value still raises both events. One more case should cover LastScanned: assign a date, then null, and confirm the getter returns null. Finally, assigning the same FullPath twice should raise events only once, which confirms the key setter was left alone.

@@ -97,11 +97,7 @@
             {
                 // Unlike FullPath, there is no equality check, so assigning the current value
                 // still raises both change reports.
-                ReportPropertyChanging("KeepEye");
-                // For a Boolean, SetValidValue has nothing to reject and returns the value as
-                // given.
-                _KeepEye = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("KeepEye");
+                SetTrackedValue("KeepEye", ref _KeepEye, value);
             }
         }
         private global::System.Boolean _KeepEye;
@@ -121,9 +117,7 @@
             {
                 // IsScanned is set independently of LastScanned; nothing here keeps the two
                 // consistent.
-                ReportPropertyChanging("IsScanned");
-                _IsScanned = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsScanned");
+                SetTrackedValue("IsScanned", ref _IsScanned, value);
             }
         }
         private global::System.Boolean _IsScanned;
@@ -143,9 +137,7 @@
             {
                 // IsNullable=true in the attribute allows null here, so assigning null clears the
                 // timestamp rather than throwing.
-                ReportPropertyChanging("LastScanned");
-                _LastScanned = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LastScanned");
+                SetTrackedValue("LastScanned", ref _LastScanned, value);
             }
         }
         /// <summary>
@@ -167,9 +159,7 @@
             set
             {
                 // Raises change reports on every assignment, even when the value is unchanged.
-                ReportPropertyChanging("IsAddedByUser");
-                _IsAddedByUser = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsAddedByUser");
+                SetTrackedValue("IsAddedByUser", ref _IsAddedByUser, value);
             }
         }
         private global::System.Boolean _IsAddedByUser;
@@ -188,12 +178,34 @@
             set
             {
                 // Raises change reports on every assignment, even when the value is unchanged.
-                ReportPropertyChanging("IsSystemFolder");
-                _IsSystemFolder = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsSystemFolder");
+                SetTrackedValue("IsSystemFolder", ref _IsSystemFolder, value);
             }
         }
         private global::System.Boolean _IsSystemFolder;
+    
+        /// <summary>
+        /// Assigns a Boolean backing field between the ReportPropertyChanging and
+        /// ReportPropertyChanged calls that change tracking relies on. For a Boolean,
+        /// SetValidValue has nothing to reject and returns the value as given.
+        /// </summary>
+        private void SetTrackedValue(global::System.String propertyName, ref global::System.Boolean field, global::System.Boolean value)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Assigns a nullable DateTime backing field between the ReportPropertyChanging and
+        /// ReportPropertyChanged calls. SetValidValue passes null through, so null clears the
+        /// stored value.
+        /// </summary>
+        private void SetTrackedValue(global::System.String propertyName, ref global::System.Nullable<global::System.DateTime> field, global::System.Nullable<global::System.DateTime> value)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
     }
